The tests of the novel player's rules say too little when something breaks, and they try only one frame length. All commands of the shipped script are checked in a single test, so the first wrong one hides every later one, as well as the unrelated check on the shake target. Each command should pass or fail under its own name, with the script's command list and the shake target checked separately. Event endings and background scrolling should also hold for shorter and longer steps than 0.03 seconds. No present check may be lost.

The test `EachCommandOfTheShippedScriptBecomesItsEventAtItsTimeWithItsLength` does three jobs in one body. It reads the shipped script and compares every command with a table of event types and lengths. It then checks that the script uses exactly the commands in that table, and finally it parses a separate shake command and checks its target. Any assertion that fails throws, so everything after it never runs.

Take a concrete case. Suppose `Fade` comes out with a length of 0.5 instead of the 0.3 in the table. Today the loop stops at the first `Fade` in the script with a message that compares 0.3 with 0.5. That message does not name the command, and 0.5 is also the table's length for `MoveImg`, so the numbers alone can mislead. Commands later in the script, the comparison of command names and the shake target all stay unchecked in that run.

The natural unit here is a row of the table, so I want one theory case per command name. With the same fault, the case whose `cmd` is `Fade` fails, while the `MoveImg` and `Marker` cases still run and give their own results. The runner prints the argument, which supplies the name that the assertion message lacks.

I considered one case per command occurrence in the script. That would make the list of cases depend on reading the JSON file while tests are being discovered, so a missing file would show up as a discovery problem rather than as a plain failure. It would also yield cases that can only be told apart by an index. Taking the cases from the table keeps discovery free of file access, and the script is read inside the test.

Adding a message to each assertion is the other obvious route. It would name the command, but the first failure would still hide the rest, so it solves only half of the problem.

For the cases to come from the table, the table has to be reachable from a static member. I turn it into a method, `Expected`, and keep its rows as they are, including the `NaN` for `ShowImg`, whose length is read from the command's own transition. `ExpectedNames` returns only the keys. Each case then looks up its type and length in a local `expected`, which leaves the comparisons inside the loop alone.

Reading the script and building the shake boxes are needed in more than one test after the split, so they become the helpers `ShippedCommands` and `Boxes`. `Boxes` takes the transform for the main container as a parameter, because the shake test has to compare the parsed target with that very object. The other two box types still get null, as they do now.

Filtering the commands by name opens one trap. If the script stops using a command, the filtered list is empty, the loop body never runs and the case passes without comparing anything. I therefore assert that the list is not empty before the loop. The test that compares the full set of names also catches this situation, but each case should be able to stand alone.

That comparison stays exact in both directions in its own test: a command in the script that is missing from the table fails, and so does a table row that the script does not use. It matters more after the split, because a new command in the script has no case of its own until somebody adds a row. The shake check also gets its own test, with the same JSON and the same `Assert.Same`, so a fault in the script no longer prevents it from running.

The second weakness is in the test of endings and scrolling. Its loop always steps by 0.03 seconds, 30 times, and expects a texture offset of 0.435. A scroll that ignored the step it is given and always advanced by 0.03 would pass. The comment on the zero-length event says that it ends on the first step "however short", yet only a step of 0.03 is ever tried.

I make the step, the number of steps and the expected offset parameters of the test. All cases come to 0.9 seconds, so `ChangeImg` is still active before the final 0.2 and over after it, and those two assertions hold unchanged in every case. The existing case stays as 0.03, 30 and 0.435. The new ones are 90 steps of 0.01 and 3 steps of 0.3.

The expected offsets follow from the rule in the present comment: the background moves 0.5 a second, and its last step of 0.03 is drawn at 0.87 seconds, which is the time of the 29 steps before it. With steps of 0.01 the last one is drawn at 0.89 seconds, which gives 0.445. With steps of 0.3 it is drawn at 0.6 seconds, which gives 0.3. The scroll that always advances by 0.03 would reach only 0.03 in that last case and fail. I write the offsets as literals, because computing them in the test would repeat the formula that is being checked. Rounding to 3 decimals absorbs the small float error that 90 additions may leave.

I leave out a case that lands exactly on 1 second, since the present checks do not settle whether an event is over at that instant, and summed float steps would make such a case fragile. I also do not step the other timed commands to their ends here. They probably need the player to start them properly, whereas this test only sets `active` by hand. The opening comment should now say that the ending does not depend on the length of the steps, because that is what the cases pin down.

@@ -1,5 +1,5 @@
 // The rules the novel player rests on: each command of a script becomes its event at its time and with its
-// length; an event ends when its own time has run.
+// length; an event ends when its own time has run, whatever the length of the steps.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -39,24 +39,33 @@
                                boxes ?? new Event.ShakeBox[0], null, null);
         }
 
-        [Fact]
-        public void EachCommandOfTheShippedScriptBecomesItsEventAtItsTimeWithItsLength()
+        /// <summary>
+        /// Reads the commands of the shipped script from the data copied next to the test binaries.
+        /// </summary>
+        private static List<fsData> ShippedCommands()
         {
-            EngineLoop.Reset();
-            // The script is read from the shipped data copied next to the test binaries.
             string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GameServerData", "cdn", "bundles", "adv_main_001_op", "main_001_op.json");
-            List<fsData> commands = fsJsonParser.Parse(File.ReadAllText(file)).AsDictionary["cmds"].AsList;
-            var player = new GameObject("player").AddComponent<DigitalNovelPlayer>();
-            player.logOrigin = new GameObject("log").AddComponent<NovelLog>();
-            var whole = new GameObject("whole", typeof(RectTransform)).transform;
-            // There is one box per shake target, and only the main container gets a real
-            // transform.
-            var boxes = new[] { Event.EShakeBox.MainContainer, Event.EShakeBox.Image, Event.EShakeBox.Text }
+            return fsJsonParser.Parse(File.ReadAllText(file)).AsDictionary["cmds"].AsList;
+        }
+
+        /// <summary>
+        /// Makes one box per shake target. Only the main container gets a real transform, whole.
+        /// </summary>
+        private static Event.ShakeBox[] Boxes(Transform whole)
+        {
+            return new[] { Event.EShakeBox.MainContainer, Event.EShakeBox.Image, Event.EShakeBox.Text }
                 .Select(t => new Event.ShakeBox { type = t, box = t == Event.EShakeBox.MainContainer ? whole : null }).ToArray();
+        }
+
+        /// <summary>
+        /// Makes the table that the commands of the shipped script are held against.
+        /// </summary>
+        private static Dictionary<string, KeyValuePair<Type, float>> Expected()
+        {
             // The expected event type and length for each command. ShowImg's NaN is never
             // compared, because its length comes from its own transition. ShowDlg has no
             // time-based end. ButtonsIn and ButtonsOut share one type.
-            var expected = new Dictionary<string, KeyValuePair<Type, float>>
+            return new Dictionary<string, KeyValuePair<Type, float>>
             {
                 { "ShowImg", new KeyValuePair<Type, float>(typeof(ShowImgEvent), float.NaN) }, { "HideImg", new KeyValuePair<Type, float>(typeof(HideImgEvent), 0f) },
                 { "MoveImg", new KeyValuePair<Type, float>(typeof(MoveImgEvent), 0.5f) }, { "ScaleImg", new KeyValuePair<Type, float>(typeof(ScaleImgEvent), 0.5f) },
@@ -67,6 +76,28 @@
                 { "Fade", new KeyValuePair<Type, float>(typeof(FadeEvent), 0.3f) }, { "ButtonsIn", new KeyValuePair<Type, float>(typeof(ButtonsEvent), 2f) },
                 { "ButtonsOut", new KeyValuePair<Type, float>(typeof(ButtonsEvent), 2f) }, { "Marker", new KeyValuePair<Type, float>(typeof(MarkerEvent), 0f) },
             };
+        }
+
+        /// <summary>
+        /// Gives one case per command of the table, so that a failure names its command.
+        /// </summary>
+        public static IEnumerable<object[]> ExpectedNames()
+        {
+            return Expected().Keys.Select(name => new object[] { name });
+        }
+
+        [Theory]
+        [MemberData(nameof(ExpectedNames))]
+        public void EachCommandOfTheShippedScriptBecomesItsEventAtItsTimeWithItsLength(string cmd)
+        {
+            EngineLoop.Reset();
+            var player = new GameObject("player").AddComponent<DigitalNovelPlayer>();
+            player.logOrigin = new GameObject("log").AddComponent<NovelLog>();
+            Event.ShakeBox[] boxes = Boxes(new GameObject("whole", typeof(RectTransform)).transform);
+            var expected = Expected();
+            List<fsData> commands = ShippedCommands().Where(c => c.AsDictionary["cmd"].AsString == cmd).ToList();
+            // A command that the script does not use would otherwise pass with nothing compared.
+            Assert.NotEmpty(commands);
             foreach (fsData command in commands)
             {
                 var map = command.AsDictionary;
@@ -80,16 +111,32 @@
                 float length = name == "ShowImg" ? (float)map["transition"].AsDictionary["duration"].AsDouble : expected[name].Value;
                 Assert.Equal(length, e.duration);
             }
-            // The script uses exactly the commands in the table, so a new command in it fails here
-            // until it is added.
-            Assert.Equal(expected.Keys.OrderBy(k => k), commands.Select(c => c.AsDictionary["cmd"].AsString).Distinct().OrderBy(k => k));
-            // A shake with box "both" targets the main container's transform.
-            Assert.Same(whole, ((ShakeEvent)Parse("{\"cmd\":\"Shake\",\"timestamp\":1,\"strength\":5,\"box\":\"both\",\"duration\":1}", boxes)).target);
             UnityEngine.Object.Destroy(player.gameObject);
         }
 
         [Fact]
-        public void AnEventEndsWhenItsOwnTimeHasRunAndAScrollingBackgroundMovesAtItsSpeed()
+        public void TheShippedScriptUsesExactlyTheCommandsOfTheTable()
+        {
+            // The script uses exactly the commands in the table, so a new command in it fails here
+            // until it is added.
+            Assert.Equal(Expected().Keys.OrderBy(k => k), ShippedCommands().Select(c => c.AsDictionary["cmd"].AsString).Distinct().OrderBy(k => k));
+        }
+
+        [Fact]
+        public void AShakeOfBothTargetsTheMainContainer()
+        {
+            EngineLoop.Reset();
+            Transform whole = new GameObject("whole", typeof(RectTransform)).transform;
+            // A shake with box "both" targets the main container's transform.
+            Assert.Same(whole, ((ShakeEvent)Parse("{\"cmd\":\"Shake\",\"timestamp\":1,\"strength\":5,\"box\":\"both\",\"duration\":1}", Boxes(whole))).target);
+        }
+
+        // Each case comes to 0.9 seconds: the step, the number of steps and the offset scrolled.
+        [Theory]
+        [InlineData(0.01f, 90, 0.445f)]
+        [InlineData(0.03f, 30, 0.435f)]
+        [InlineData(0.3f, 3, 0.3f)]
+        public void AnEventEndsWhenItsOwnTimeHasRunAndAScrollingBackgroundMovesAtItsSpeed(float step, int steps, float offset)
         {
             EngineLoop.Reset();
             // ChangeImg lasts 1 second and HideImg 0, as in the table above.
@@ -104,20 +151,21 @@
                 e.active = true;
             }
             // A length of 0 ends on the very first step, however short.
-            hide.Update(0.03f);
+            hide.Update(step);
             Assert.False(hide.active);
-            // 30 steps of 0.03 come to 0.9 seconds, still inside ChangeImg's 1 second.
-            for (int i = 0; i < 30; i++)
+            // The steps come to 0.9 seconds, still inside ChangeImg's 1 second.
+            for (int i = 0; i < steps; i++)
             {
-                change.Update(0.03f);
-                scroll.Update(0.03f);
+                change.Update(step);
+                scroll.Update(step);
             }
             Assert.True(change.active);
             // 0.2 more brings it to 1.1 seconds, past its length, so it ends.
             change.Update(0.2f);
             Assert.False(change.active);
-            // The background scrolls at its speed for as long as it runs: 0.5 a second, at 0.87 seconds on its last step.
-            Assert.Equal(0.435f, images[3].GetComponent<Image>().material.GetTextureOffset("_MainTex").x, 3);
+            // The background scrolls at its speed for as long as it runs: 0.5 a second, at the time of
+            // the steps before its last one, such as 0.87 seconds with steps of 0.03.
+            Assert.Equal(offset, images[3].GetComponent<Image>().material.GetTextureOffset("_MainTex").x, 3);
         }
     }
 }
